The hearing type popup has a "ShowRemain" search mode, but it does nothing. No entry point selects it, and the filter behind it only returns success. So the lite popup, if it ever reached that mode, would show an empty list. Screens that already hold some hearing types for an application have no way to offer only the ones not yet chosen. Users get the full list and can pick the same hearing type twice.

Callers should be able to open the lite popup for an application type together with the hearing type keys they already use. The popup should then list every hearing type of that application type except those keys. The existing ways of opening the popup must behave exactly as today.

Today `PerformSearch` checks `SEARCHTYPE` first. "ShowAll" calls `GetDefinedHearingType`, which clears the registered `PlanHearingTypeCollection`, loads it for the application type and removes duplicates. "ShowRemain" calls `FilterUsedHearingType`, which is a stub that returns `Result.Success` and touches nothing. The comment above that branch says so plainly: "ShowRemain only returns success." Nothing ever stores "ShowRemain" in state, so the branch cannot be reached. Even if it were, the collection would stay empty, because the ShowRemain branch never loads it.

The name and the shape of this branch show what was meant. It is the ShowAll list minus the hearing types the caller has already used. So I build the feature on the existing ShowAll machinery rather than adding a new page or a new SQL query. `FilterUsedHearingType` takes the planning type key, calls `GetDefinedHearingType` with it, and then takes out the items whose `HearingTypeKey` the caller listed. The dedup rules, the "key 1 or lower loads every application type" rule and the result codes all stay exactly as ShowAll has them, because that code is reused unchanged.

I also considered sending this mode down the SQL path and adding a "not in" criterion to `wheres`. I decided against it. The SQL path skips deduplication. It also leans on `CURRENTPAGE` to decide whether results go to the grid or the collection. And `wheres` is a field that keeps criteria across calls, so an exclusion criterion would leak into later searches. The in-memory removal carries none of those risks.

The caller needs a way in. I add an `InitView(int, int[])` overload modelled on `InitView(int)`. It saves `PLANNINGTYPEKEY`, resets `HEARINGTYPE` to "" and sets `SEARCHTYPE` to "ShowRemain". It also stores the used keys under a new state key and registers the collection before opening the same lite page. The overload does not clash with the existing two-argument ones. An `int` followed by a `bool`, a `string` or a `string` pair all resolve as before. A literal null as the second argument can only bind to the new `int[]` parameter, because null does not convert to `bool`.

The keys live in state, so stale values are a concern. If the new overload is called with null, I clear the state entry instead of keeping the keys from an earlier open. With null or an empty array the filter then does nothing beyond the ShowAll load. `CleanUpStateSettings` claims to clear every state value that changes how `PerformSearch` behaves. To keep that claim true, it now clears the new key as well. The other search modes never read the key, so a leftover value could not affect them anyway.

The removal never changes the collection while iterating it. It mirrors the two-pass pattern in `GetDefinedHearingType`. Matching items go into a fresh collection made with `NewComponent`, and then each one is removed, stopping at the first failed `Remove`. The key test uses `Array.IndexOf` on the stored `int[]`. Both `HearingTypeKey` and the array elements are ints, so boxed equality compares them correctly.

Edge cases. If `GetDefinedHearingType` fails or returns NoDataFound, that result is passed straight through and nothing is filtered. If the collection is not registered, the filter does nothing, just as ShowAll does. Deduplication runs before the exclusion and keeps the first of each hearing type and description pair. If that first item's key is used, the pair vanishes entirely. A later duplicate with an unused key was already dropped by deduplication. Under a single application type this probably only matters for data that is already duplicated.

Here is an example. Application type 5 has hearing types 11 "Public Notice", 12 "Council" and 13 "Appeal", and the caller passes {12}. With the present code there is no way to request this. A forced "ShowRemain" would show an empty list, because the collection is never loaded. With the new overload the popup lists 11 and 13. Passing {} or null lists 11, 12 and 13, the same as `InitView(5)`.

The comment above the search-type branch and the summary of `FilterUsedHearingType` both describe the stub. I rewrite them to say that ShowRemain loads the list like ShowAll and then drops the used keys. All other comments stay accurate.

A test should cover three cases. First, used keys are excluded while everything else matches ShowAll. Second, null or empty keys give exactly the ShowAll result. Third, reopening with null after an earlier call with keys does not reuse the old keys. It should also check that NoDataFound from the load reaches the caller unchanged.

@@ -25,6 +25,7 @@
 		private const string HEARINGTYPE = "HearingType";
 		private const string CURRENTPAGE = "CurrentPage";
 		private const string SEARCHTYPE = "SearchType";
+		private const string USEDHEARINGTYPEKEYS = "UsedHearingTypeKeys";
 		private const string m_HEARINGTYPECOLLECTION = "PlanHearingTypeCollection";
 		private const string DialogTitle = "Hearing Type";
 		private const string m_Moniker_HearingType = "Welririx.CDR.Planning.PlanHearingType";
@@ -52,6 +53,7 @@
 			ClearStateValue(HEARINGTYPE);
 			ClearStateValue(SEARCHTYPE);
 			ClearStateValue(CURRENTPAGE);
+			ClearStateValue(USEDHEARINGTYPEKEYS);
 		}
 		#endregion
 
@@ -157,6 +159,38 @@
 		}
 
 		/// <summary>
+		/// Opens the lite popup showing the hearing types of an application type that are not used yet
+		/// </summary>
+		/// <param name="nPlanningApplTypeKey">filter planning hearing type by application type</param>
+		/// <param name="anUsedHearingTypeKeys">keys already used by the caller; null or empty shows the same list as ShowAll</param>
+		/// <returns>a result</returns>
+		public Welririx.Core.Result InitView(int nPlanningApplTypeKey, int[] anUsedHearingTypeKeys)
+		{
+			Result result = Result.Success;
+
+			// Setting SEARCHTYPE to ShowRemain sends PerformSearch to FilterUsedHearingType,
+			// which loads the same list as ShowAll and then drops the keys stored here.
+			this.SaveStateValue(PLANNINGTYPEKEY, nPlanningApplTypeKey);
+			this.SaveStateValue(HEARINGTYPE, "");
+			this.SaveStateValue(SEARCHTYPE, "ShowRemain");
+			if (anUsedHearingTypeKeys != null)
+			{
+				this.SaveStateValue(USEDHEARINGTYPEKEYS, anUsedHearingTypeKeys);
+			}
+			else
+			{
+				ClearStateValue(USEDHEARINGTYPEKEYS);
+			}
+
+			// The collection must be registered under this id before the page loads.
+			CompList.Add(NewComponent(m_Moniker_HearingTypeCollection, CurrentUser), m_HEARINGTYPECOLLECTION);
+
+			result = OpenModalWindow(PagePath + "/PlanningHearingTypePopupLite.aspx", 600, 396, DialogTitle);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Opens the lite popup showing all hearing types of an application type
 		/// </summary>
 		/// <param name="nPlanningApplTypeKey">filter planning hearing type by application type</param>
@@ -366,7 +400,8 @@
 			DataSetPager ds = null;
 
 			// When a search type is set, the SQL path is skipped entirely. ShowAll loads the
-			// registered collection. ShowRemain only returns success.
+			// registered collection. ShowRemain loads it the same way and then drops the
+			// hearing types whose keys the caller stored as used.
 			if (this.GetStateValue(SEARCHTYPE) != null)
 			{
 				string strSearchType = (string) this.GetStateValue(SEARCHTYPE);
@@ -378,7 +413,7 @@
 					}
 					else if (strSearchType.CompareTo("ShowRemain") == 0)
 					{
-						result = FilterUsedHearingType();
+						result = FilterUsedHearingType(nPlanningTypeKey);
 					}
 				}
 			}
@@ -556,12 +591,46 @@
 		// ------------------------------ Private Map/Validation Functions -----------------------
 		#region FilterUsedHearingType
 		/// <summary>
-		/// Filter for the remaining hearing types; currently returns success only
-		/// </summary>
-		/// <returns>a result</returns>
-		private Welririx.Core.Result FilterUsedHearingType()
-		{
-			Result result = Result.Success;
+		/// Loads the hearing types of the application type as ShowAll does and removes
+		/// the ones whose key the caller stored as already used
+		/// </summary>
+		/// <param name="nPlanningTypeKey">PlanningTypeKey</param>
+		/// <returns>a result</returns>
+		private Welririx.Core.Result FilterUsedHearingType(int nPlanningTypeKey)
+		{
+			Result result = GetDefinedHearingType(nPlanningTypeKey);
+
+			int[] anUsedKeys = this.GetStateValue(USEDHEARINGTYPEKEYS) as int[];
+			if (result.IsSuccess && 
+				result.Code != Welririx.Core.Result.NoDataFound.Code &&
+				anUsedKeys != null && anUsedKeys.Length > 0)
+			{
+				IPlanHearingTypeCollection oPlanHearingTypeCollection = 
+					(IPlanHearingTypeCollection) CompList.GetByID(m_HEARINGTYPECOLLECTION);
+				if (oPlanHearingTypeCollection != null)
+				{
+					// Used items are collected first and removed afterwards, so the collection
+					// is not changed while it is being enumerated.
+					IPlanHearingTypeCollection oPlanHearingTypeCollectionUsed = (IPlanHearingTypeCollection) NewComponent(m_Moniker_HearingTypeCollection, CurrentUser);
+					foreach (IPlanHearingType oPlanHearingType in oPlanHearingTypeCollection)
+					{
+						if (Array.IndexOf(anUsedKeys, oPlanHearingType.HearingTypeKey) >= 0)
+						{
+							oPlanHearingTypeCollectionUsed.Add(oPlanHearingType);
+						}
+					}
+
+					foreach (IPlanHearingType oPlanHearingType in oPlanHearingTypeCollectionUsed)
+					{
+						result = oPlanHearingTypeCollection.Remove(oPlanHearingType);
+						if (result.HasFailed)
+						{
+							break;
+						}
+					}
+				}
+			}
+
 			return result;
 		}
 		#endregion
